The two text-writing helpers each carry their own copy of the "make the parent folder if it is missing" logic, including the bare-file-name rule. Any fix to that rule has to be made twice and can drift. Both should share one definition and behave exactly as today.

FileWriteAllLines and FileWriteAllText both call Path.GetDirectoryName on the target path. If the result is not the empty string and the folder does not exist yet, they call Directory.CreateDirectory. Then they hand off to File.WriteAllLines or File.WriteAllText. The five lines of folder preparation, and the comment explaining that a bare file name is written in the current folder, are identical in both. The only real difference between the two methods is the final write call. That duplication is the weakness: the empty-string check exists precisely so that a bare name is not turned into a folder request, and a later change to that rule in one method but not the other would give the two writers different behaviour for the same path.

I want a single private static helper that takes the target path and prepares its parent folder. Each public method then becomes one call to the helper followed by its own write. I am keeping the helper private and leaving both public signatures as they are, because other parts of the program call FileWriteAllText with a save-dialog file name and FileWriteAllLines with a printer list path. I considered collapsing FileWriteAllLines into FileWriteAllText by joining the lines. I rejected it because File.WriteAllLines appends a line terminator after the last line, so the output bytes would change.

The helper keeps the exact condition, directoryName != "", including its current quirk. For a root path, GetDirectoryName returns null, and the helper then passes null on just as the present code does. That means the same exception as today, and fixing it is not part of this refactor. The comment about bare names moves into the helper, where it stays true.

Two examples give the same result before and after. "out\report.html" yields directoryName "out", so the folder is created if it is missing and the file is written. "list.txt" yields "", so no folder is created and the file lands in the current directory. A test should pin both cases for both writers: a nested missing folder gets created, and a bare name writes without creating anything.

@@ -22,16 +22,17 @@
 
       public static void FileWriteAllLines(string path, string[] lines)
       {
-         string directoryName = Path.GetDirectoryName(path);
-         // A bare file name has no folder to make: it is written in the current one.
-         if (directoryName != "" && !Directory.Exists(directoryName))
-         {
-            Directory.CreateDirectory(directoryName);
-         }
+         CreateParentDirectory(path);
          File.WriteAllLines(path, lines);
       }
 
       public static void FileWriteAllText(string path, string text)
+      {
+         CreateParentDirectory(path);
+         File.WriteAllText(path, text);
+      }
+
+      private static void CreateParentDirectory(string path)
       {
          string directoryName = Path.GetDirectoryName(path);
          // A bare file name has no folder to make: it is written in the current one.
@@ -39,7 +40,6 @@
          {
             Directory.CreateDirectory(directoryName);
          }
-         File.WriteAllText(path, text);
       }
 
 
